The movement tests say little about how fast the player walks. Walking right only has to cover more than 3 units in a second, and nothing caps it, so a walk that silently runs at full run speed would still pass. Walking left is never checked except for which way the player faces. Letting go of Run while still moving is only checked by state name, not by whether the player actually slows to a walk. Walking, walking left and releasing Run should each get a speed check against the walking cap.

Right now the only speed check in the movement tests is in `RunHeldGoesFasterThenStopsAndTurnsLeft`. It saves `p.transform.position.x`, waits half a second, and divides the distance by `0.5f` by hand. The resulting average must lie between `p.maxMoveSpeed + 2` and `p.maxRunSpeed + 1`. `MoveRightForASecondWalksRight` only asserts that x grew by more than 3 in one second. Walking has no upper bound anywhere. The player could move at run speed with Run never pressed and every test would still pass.

Walking left is checked even less. It shows up only at the end of the run test, as a 0.1 s "Move -1 0" followed by `Assert.False(p.isFacingRight)`. A turn that flips the sprite but leaves the player standing still, or still sliding right, would get through. Releasing Run is checked only as a change of state: after "Run 0" the run test expects `PlayerMoveState` and moves straight on to stopping. A state machine can report the move state while the velocity stays at the run value, and that is a plausible bug in this kind of controller.

The feature is a small shared way to measure average horizontal speed over a stretch of play, plus the checks it makes possible. I'll write it as a static helper next to the class's other test plumbing. It records the player's x, runs one "wait" command for the given number of seconds, and returns the change in x divided by that time. The sign is kept, so walking left gives a negative number. That is deliberate: a mirrored check then confirms both the direction and the magnitude in one assertion.

The wait command is a string for `TestLevel.Do`, so the number has to be written into text. A plain `ToString()` follows the current culture and can produce "0,5" on a machine set to a comma decimal separator. The level script probably would not read that as half a second. I'll format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` added to the imports. I considered hard-coding literal strings such as "wait 0.5" next to a separate float for the divisor. That is what the run test does now, and it lets the two numbers drift apart. Passing one float means the wait and the divisor cannot disagree.

In the run test, the helper replaces the hand-written arithmetic. The bounds stay as they are: the lower one is still `p.maxMoveSpeed + 2`, the upper one still `p.maxRunSpeed + 1`, and the `PlayerRunState` assertion still follows the measured half second. For example, if the player is at x = 14 before the measurement and at 19 after it, the old expression gives (19 − 14) / 0.5 = 10 and the helper also gives 10. This part is a pure refactor and makes no check looser. The comment above it, which describes the average over 0.5 s after 0.3 s of acceleration, stays true.

For walking right, I'll split the single "wait 1" into two halves. After "Move 1 0" and 0.5 s of start-up, the helper measures the second 0.5 s. The total time is still one second, so the existing `> start + 3` assertion keeps its meaning and its comment. Splitting a wait probably steps the same frames, since both forms are just accumulated simulated time, but that is a small assumption. The new assertion requires the measured speed to lie within 1 of `maxMoveSpeed` on both sides, the same tolerance the run check uses around its cap. For example, if x is 2 at half time and 4.5 at the end, the speed is 5. That passes if `maxMoveSpeed` is 5 and fails if the player were running at 8. Under the current assertion both cases pass, provided the start was below 1.5 or 3 respectively.

For walking left, I'll add a test that places the player at (14, 0.5) like the run test, since that spot evidently has room. It moves left for 0.3 s, measures the next 0.3 s, and asserts three things: `PlayerMoveState`, `isFacingRight` false, and a speed between `-maxMoveSpeed - 1` and `-maxMoveSpeed + 1`. The windows are short to keep the player well away from the enemies further left. The Hammer test puts the player near x = 7.5 to hit the Blue enemy, so that area is probably occupied. At most about 0.6 s of walking from 14 should keep clear of it. The run test already shows 0.3 s is enough for the controller to get well past walking speed, so reaching the walking cap in that time is a fair expectation.

For releasing Run, I'll add a test from the same start. It does "Run", "Move 1 0", 0.3 s of running, "Run 0", and another 0.3 s to settle, then measures 0.3 s. The state must be `PlayerMoveState` and the speed must be within 1 of `maxMoveSpeed`. The settle time matters: measuring right after the release would also count the deceleration and could fail because of the controller's smoothing rather than a real bug. After 0.3 s the run test's own numbers show the player has covered ground quickly, so the total distance stays in the same range that test already uses from x = 14.

Edge cases: the helper divides by its argument, but every call passes a positive literal, so there is no zero case to guard against. Because it reads `Level.Player` afresh, it works after `TestLevel.Load()` has replaced the player, as long as it is called after loading, which every test here does first. I leave `Peak` and the jump and combo tests alone. They measure height and health, and a horizontal-speed helper has nothing to add to them.

What the new checks pin down: walking is capped near `maxMoveSpeed` in both directions, walking left really moves left and not just the sprite, and releasing Run drops the actual speed and not only the state name. No existing assertion is removed or widened. The run bounds and the three-unit walk check read exactly as before.

@@ -1,18 +1,45 @@
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class MovementTests
 {
+    // Average horizontal speed over the next stretch of play: positive to the right, negative to
+    // the left.
+    static float Speed(float seconds)
+    {
+        float x = Level.Player.transform.position.x;
+        TestLevel.Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+        return (Level.Player.transform.position.x - x) / seconds;
+    }
+
     [Fact]
     public void MoveRightForASecondWalksRight()
     {
         TestLevel.Load();
         float start = Level.Player.transform.position.x;
-        TestLevel.Do("Move 1 0", "wait 1");
+        TestLevel.Do("Move 1 0", "wait 0.5");
+        // The second half second is past the start-up, so it should sit within 1 of the walk cap.
+        float speed = Speed(0.5f);
         Assert.Equal("PlayerMoveState", TestLevel.State);
         // More than 3 units in one second of walking.
         Assert.True(Level.Player.transform.position.x > start + 3);
+        Assert.InRange(speed, Level.Player.maxMoveSpeed - 1, Level.Player.maxMoveSpeed + 1);
+    }
+
+    [Fact]
+    public void MoveLeftWalksLeftAndFacesLeft()
+    {
+        TestLevel.Load();
+        Player p = Level.Player;
+        p.transform.position = new Vector3(14, 0.5f, 0);
+        TestLevel.Do("Move -1 0", "wait 0.3");
+        float speed = Speed(0.3f);
+        Assert.Equal("PlayerMoveState", TestLevel.State);
+        Assert.False(p.isFacingRight);
+        // Mirror of walking right: negative speed, within 1 of the walk cap.
+        Assert.InRange(speed, -p.maxMoveSpeed - 1, -p.maxMoveSpeed + 1);
     }
 
     [Fact]
@@ -22,18 +49,31 @@
         Player p = Level.Player;
         p.transform.position = new Vector3(14, 0.5f, 0);
         TestLevel.Do("Run", "Move 1 0", "wait 0.3");
-        float x = p.transform.position.x;
-        TestLevel.Do("wait 0.5");
+        float speed = Speed(0.5f);
         Assert.Equal("PlayerRunState", TestLevel.State);
         // Average speed over 0.5 s, sampled after 0.3 s of acceleration. It must beat walking by 2
         // but stay within 1 of the run cap.
-        Assert.InRange((p.transform.position.x - x) / 0.5f, p.maxMoveSpeed + 2, p.maxRunSpeed + 1);
+        Assert.InRange(speed, p.maxMoveSpeed + 2, p.maxRunSpeed + 1);
         TestLevel.Do("Run 0", "wait 0.1");
         Assert.Equal("PlayerMoveState", TestLevel.State);
         TestLevel.Do("Move 0 0", "wait 0.1");
         Assert.Equal("PlayerIdleState", TestLevel.State);
         TestLevel.Do("Move -1 0", "wait 0.1");
         Assert.False(p.isFacingRight);
+    }
+
+    [Fact]
+    public void ReleasingRunDropsBackToWalkingSpeed()
+    {
+        TestLevel.Load();
+        Player p = Level.Player;
+        p.transform.position = new Vector3(14, 0.5f, 0);
+        // 0.3 s after letting go of Run gives the controller time to shed the extra speed.
+        TestLevel.Do("Run", "Move 1 0", "wait 0.3", "Run 0", "wait 0.3");
+        float speed = Speed(0.3f);
+        Assert.Equal("PlayerMoveState", TestLevel.State);
+        // Still walking right, but back within 1 of the walk cap.
+        Assert.InRange(speed, p.maxMoveSpeed - 1, p.maxMoveSpeed + 1);
     }
 
     // 跳起后逐帧记录最高点，最后应落回 Idle
